Boss space and enlarge space can currently overlap. If the MP bar fills during a boss visit, the enlarge space opens on top of it, and whichever ends first brings the game UI back while the other is still running. Only one space should be open at a time. A second one should wait its turn and open about a second after the first ends, never while the game is paused, won, or the role is dead. The MP bar should stay full while its visit waits, and lose that visit if MP drops. Triggering the boss entrance again inside boss space should do nothing. With nothing open or waiting, entry stays immediate.

The two spaces are opened and closed by four public methods that know nothing about each other. EnterBossSpace calls BossSpace.Instance.EnterSpace, plays the enter sound and hides the game UI; EnterEnlargeSpace does the same with EnlargeSpace. The exits call ExitSpace and show the game UI again. Nothing records which space the run is in, so nothing can notice that a second one is being opened.

The overlap is easy to reach because the two entrances have independent triggers. The boss space is entered from a prop, while the enlarge space opens from MpChange as soon as MP is at least 3. MP can probably still rise during a boss visit, and MpChange never asks whether such a visit is under way. The reverse order is possible too, if the role touches the boss entrance while enlarged.

Take a concrete run under the present code. The role is in the boss space and MpChange receives 3. EnterEnlargeSpace runs at once, the UI is hidden a second time, and CurMp is set to 0. When the enlarge space finishes, ExitEnlargeSpace calls ShowGameUI(true), so the normal game UI returns although the boss space has not been left. The player has also spent a full bar on a visit that was mixed up with another.

With the new code the same value of 3 finds curSpace equal to Boss, so RequestSpace puts Enlarge on the waiting list and returns false, and MpChange leaves CurMp alone. When ExitBossSpace runs, the game UI comes back and a one-second countdown starts. Once it has run out in Update, the enlarge space opens, the UI is hidden again, and only then is CurMp set to 0. The player gets two complete visits, one after the other.

The simplest alternative is to refuse the second entrance. For the MP bar that would either throw away a full bar or leave it full with nothing to trigger it later, since MpChange only acts when a change is raised. For the boss entrance, the prop has probably been used up by then, so a refusal would lose the visit. Waiting keeps what the player earned, at the cost of a small list and a timer.

Another option is to close the first space and open the second in its place. I don't want that for a boss visit, because it would end the fight from outside, and I'd have to know how BossSpace handles being cut short. Letting each visit end by its own route means both space classes are still driven with the same EnterSpace and ExitSpace calls as today.

I keep the waiting spaces in order of arrival in a List rather than in a pair of flags. If the boss entrance is touched during an enlarge visit and the bar fills shortly after, the boss comes first and the enlarge visit follows. A request made while something is already waiting also joins the list, even if no space is open at that moment, so it can't jump ahead during the one-second gap. Each kind is held at most once.

The MP bar needs one extra rule. A waiting enlarge visit is backed by a full bar, so if MpChange later reports a value below 3, that visit is removed. With 3 followed by 2 during a boss visit, nothing opens afterwards; with 3 followed by another 3, there is still exactly one. Setting CurMp to 0 after opening raises the event again, but by then the entry is already off the list, so the removal does nothing and there is no loop.

The boss entrance gets different treatment when its own space is already open. Today a second trigger calls EnterSpace again; if I let it wait, the role would be thrown back into a boss space a second after leaving it. I ignore that call instead. A bar that fills during an enlarge visit is a genuine new charge, so it waits and is honoured once the current visit ends.

Opening from Update brings a hazard the direct path doesn't have: the moment can arrive under the death panel or the pause menu. So the countdown stands still while IsPause or IsWin is set, or while the role is dead. I track death with a flag of my own, set in Die after the CheckDeathBeikeng return, so a death that is averted does not block anything. Reborn clears it and restarts the countdown, which gives the player a moment before the scene changes. The death panel revives through this Reborn method, so the flag is released on that route.

On the exit side I am careful not to make the methods stricter than they are. ExitBossSpace and ExitEnlargeSpace still call ExitSpace unconditionally. CloseSpace then skips the UI and the bookkeeping only when the other space is the one open. If no space is recorded, the UI is shown exactly as now, which covers a space that may have been started without going through this controller.

curSpace is set before EnterSpace is called, and it is cleared only after ExitSpace has returned. Any MP change or entrance trigger raised from inside those calls therefore sees a space as open and waits. The one-second gap serves a similar purpose: leaving a space probably involves some transition, and opening the next in the same frame could collide with it. The value is a judgement about feel and may need tuning.

One assumption has to be checked: every visit must end through this controller. If a space could close itself by calling its own ExitSpace directly, curSpace would stay set and later visits would wait forever. I consider that unlikely, because the game UI hidden on entry is shown again by these exit methods, and both exits are already called from the space code and the exit prop.

Tests should pin the sequences rather than single calls. A full bar with nothing open must open the enlarge space at once and set MP to 0, as it does now. A full bar during a boss visit must open nothing until the exit plus one second, with MP still full in between. Beyond that I would cover a drop in MP while waiting, a repeated boss entrance, and pausing, dying and winning during the gap, where only a resume or a rebirth lets the waiting space open.

@@ -2,9 +2,11 @@
  * Drives one run: Awake sets up GameInfo and the data models, and Start initializes the scene
  * controllers in order, subscribes to HP and MP changes, and spawns the role. Keyboard input and
  * the public methods forward jump, attack and skill actions to RoleController. HP reaching zero
- * leads to death handling, a full MP bar opens the enlarge space, and the pause, win, lose and
- * space methods coordinate GameInfo flags, audio and UI panels.
+ * leads to death handling, a full MP bar asks for the enlarge space, and the pause, win, lose and
+ * space methods coordinate GameInfo flags, audio and UI panels. Only one space (boss or enlarge)
+ * is open at a time; further requests wait in order and are opened from Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CustomET;
 
@@ -14,6 +16,29 @@
     {
         //控制属性
         public static GameController Instance = null;
+
+        //空间类型
+        enum RunSpace
+        {
+            None,
+            Boss,
+            Enlarge
+        }
+
+        //离开空间后，到下一个等待中的空间开启的间隔（秒）
+        const float WaitingSpaceDelay = 1f;
+
+        //当前所在空间
+        RunSpace curSpace = RunSpace.None;
+
+        //等待进入的空间，先到先进
+        readonly List<RunSpace> waitingSpaces = new List<RunSpace>();
+
+        //等待中的空间开启倒计时
+        float waitingSpaceTimer = 0f;
+
+        //角色死亡且尚未重生
+        bool isRoleDead = false;
 
         //游戏初始化
         void Awake()
@@ -67,6 +92,8 @@
                 //技能
                 RoleController.Instance.roleSkill.CheckSkill(true);
             }
+
+            UpdateWaitingSpace();
         }
 
 
@@ -142,6 +169,10 @@
         {
             RoleController.Instance.roleSkill.PlayHongHuang(false);
             RoleController.Instance.Reborn(false);
+
+            // A space that waited during the death panel gets the full delay again.
+            isRoleDead = false;
+            waitingSpaceTimer = WaitingSpaceDelay;
         }
 
         public void Die()
@@ -153,6 +184,7 @@
                 return;
             }
 
+            isRoleDead = true;
             RoleController.Instance.animatorManager.IsDead = true;
             RoleController.Instance.Die();
 
@@ -229,48 +261,129 @@
         #region SpaceFunction
 
         /// <summary>
-        /// 进入boss空间
+        /// 进入boss空间，如有其他空间开启或等待则排队
         /// </summary>
         public void EnterBossSpace()
         {
-            BossSpace.Instance.EnterSpace();
+            // A repeated trigger inside the boss space must not book a second visit.
+            if (curSpace == RunSpace.Boss)
+            {
+                return;
+            }
+            RequestSpace(RunSpace.Boss);
+        }
+
+        public void ExitBossSpace()
+        {
+            BossSpace.Instance.ExitSpace();
+            CloseSpace(RunSpace.Boss);
+        }
+
+        /// <summary>
+        /// 进入变大空间，如有其他空间开启或等待则排队
+        /// </summary>
+        public void EnterEnlargeSpace()
+        {
+            RequestSpace(RunSpace.Enlarge);
+        }
+
+        public void ExitEnlargeSpace()
+        {
+            EnlargeSpace.Instance.ExitSpace();
+            CloseSpace(RunSpace.Enlarge);
+        }
+
+        /// <summary>
+        /// 请求进入空间。立即进入返回true，排队等待返回false。
+        /// </summary>
+        bool RequestSpace(RunSpace space)
+        {
+            if (curSpace == RunSpace.None && waitingSpaces.Count == 0)
+            {
+                OpenSpace(space);
+                return true;
+            }
+            if (!waitingSpaces.Contains(space))
+            {
+                waitingSpaces.Add(space);
+            }
+            return false;
+        }
+
+        void OpenSpace(RunSpace space)
+        {
+            // Set first, so that requests raised while the space opens have to wait.
+            curSpace = space;
+            if (space == RunSpace.Boss)
+            {
+                BossSpace.Instance.EnterSpace();
+            }
+            else
+            {
+                EnlargeSpace.Instance.EnterSpace();
+            }
             AudioManger.Instance.PlaySound(AudioManger.SoundName.G_EnterSpace);
             GameUIControl.Instance.ShowGameUI(false);
         }
 
-        public void ExitBossSpace()
-        {
-            BossSpace.Instance.ExitSpace();
+        void CloseSpace(RunSpace space)
+        {
+            // A late exit of one space must not bring the game UI back over the other.
+            if (curSpace != RunSpace.None && curSpace != space)
+            {
+                return;
+            }
+            curSpace = RunSpace.None;
+            waitingSpaceTimer = WaitingSpaceDelay;
             GameUIControl.Instance.ShowGameUI(true);
         }
 
-        /// <summary>
-        /// 进入变大空间
-        /// </summary>
-        public void EnterEnlargeSpace()
-        {
-            EnlargeSpace.Instance.EnterSpace();
-            AudioManger.Instance.PlaySound(AudioManger.SoundName.G_EnterSpace);
-            GameUIControl.Instance.ShowGameUI(false);
-        }
-
-        public void ExitEnlargeSpace()
-        {
-            EnlargeSpace.Instance.ExitSpace();
-            GameUIControl.Instance.ShowGameUI(true);
+        //开启等待中的空间
+        void UpdateWaitingSpace()
+        {
+            if (curSpace != RunSpace.None || waitingSpaces.Count == 0)
+            {
+                return;
+            }
+            // The countdown stands still while the game is paused, won, or the role is dead.
+            if (isRoleDead || MonoSingletonBase<GameInfo>.Instance.IsPause || MonoSingletonBase<GameInfo>.Instance.IsWin)
+            {
+                return;
+            }
+            waitingSpaceTimer -= Time.deltaTime;
+            if (waitingSpaceTimer > 0f)
+            {
+                return;
+            }
+
+            RunSpace space = waitingSpaces[0];
+            waitingSpaces.RemoveAt(0);
+            OpenSpace(space);
+            if (space == RunSpace.Enlarge)
+            {
+                // The bar stayed full while waiting and is used up only now.
+                MonoSingletonBase<GameInfo>.Instance.RoleInfo.CurMp = 0f;
+            }
         }
 
         #endregion
 
         void MpChange(float mp)
         {
-            // RoleRTInfo caps MP at maxMp, 3 by default, so reaching the cap opens the enlarge
-            // space; resetting MP to 0 raises the event again, but 0 fails this test, so it does
-            // not loop.
+            // RoleRTInfo caps MP at maxMp, 3 by default, so reaching the cap asks for the enlarge
+            // space. MP is reset only when the space really opens; resetting it to 0 raises the
+            // event again, but 0 fails this test, so it does not loop.
             if (mp >= 3)
             {
-                EnterEnlargeSpace();
-                MonoSingletonBase<GameInfo>.Instance.RoleInfo.CurMp = 0f;
+                if (RequestSpace(RunSpace.Enlarge))
+                {
+                    MonoSingletonBase<GameInfo>.Instance.RoleInfo.CurMp = 0f;
+                }
+            }
+            else
+            {
+                // Without a full bar there is nothing left to pay for a waiting visit.
+                waitingSpaces.Remove(RunSpace.Enlarge);
             }
         }
 
